Searching for a school only matches when the accents typed are exactly those in the list. Typing "college" or "lycee" finds nothing for names stored as "collège …" or "lycée …", which is easy to hit on a keyboard. Search should ignore accents on both sides.

FilterCoroutine decides whether each button is visible with `KVP.Key.Contains(name.ToLower())`. The keys are the lowercase names built in LoadList. The only normalisation is lowercasing, so the comparison is case-insensitive but still accent-sensitive. Take the key "collège jean moulin". The search "college" gives Contains false and the button is hidden. The search "collège" matches. The same happens the other way round if the file holds an unaccented name and the user types the accent. For a list of French schools this is the most common way a search fails.

I want to strip diacritics from both the key and the search text before the substring test. The standard way is to decompose with `Normalize(NormalizationForm.FormD)`, drop the characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recompose with FormC. I will put this in a small private static helper next to the filter. I considered stripping accents once in LoadList when the keys are built, but that would change the stored keys. Those keys become the button texts through SetSchoolName on the button, and the text is what SchoolSelector.Instance.schoolSelected ends up holding. Normalising only inside the comparison keeps the displayed and selected names as they are.

The search text is normalised once before the loop rather than on every iteration. Each key is still normalised on every pass. The existing frame-budget yields already spread that work across frames, so I do not add a cache. The empty filter that runs after the buttons are created still shows everything, because the helper returns "" for "" and every string contains "". The count label and the loading screen handling stay the same. One limit remains: ligatures such as "œ" do not decompose, so "oeuvre" still does not match "œuvre".

The change needs two imports, System.Text for StringBuilder and System.Globalization for the Unicode category. The comment above the match must also say that accents are ignored. A test should check three things. Filtering "college" over a key "collège a" counts 1. Filtering "lycée" matches a key "lycee b". An empty filter still counts every button.

@@ -13,6 +13,8 @@
 using TMPro;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 public class SchoolSelector : MonoBehaviour
 {
@@ -106,16 +108,29 @@
         StartCoroutine(FilterCoroutine(name));
     }
 
+    private static string RemoveAccents(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
     private IEnumerator FilterCoroutine(string name)
     {
         ShowLoadingScreen(true);
         int numberOfSchoolsFound = 0;
+        string search = RemoveAccents(name.ToLower());
         float frameStart = Time.realtimeSinceStartup;
         foreach (var KVP in schoolsButtonCreated)
         {
-            // The search text is lowercased and matched as a substring of the lowercase key, e.g.
-            // "jean" matches "lycee jean moulin".
-            bool button_selected = KVP.Key.Contains(name.ToLower());
+            // The search text is lowercased and matched as a substring of the lowercase key, with
+            // accents ignored on both sides, e.g. "jean" matches "lycee jean moulin" and "college"
+            // matches "collège jean moulin".
+            bool button_selected = RemoveAccents(KVP.Key).Contains(search);
             KVP.Value.SetActive(button_selected);
             if (button_selected)
                 numberOfSchoolsFound++;
